The allowedProperties route returns every property the caller has the right to modify, but the modify entry built for the same object silently leaves some of them out: host settings may forbid them, the object may be synced from on-premises, a group may have the wrong type, or a system flag may apply. Nobody can tell which rule was responsible. Add a GET route, withheldProperties, beside allowedProperties. For a directory object it should list each property the caller may modify but is not offered for editing, with a stable reason for each. The existing route and the modify entry must keep their results.

The starting point is a gap between two answers the controller gives about the same object. The allowedProperties route hands back PropertiesAllowedToModify untouched, and its own comment says so: no per-class restrictor filtering and no Azure AD rules. CreateModifyOperationInfo begins from the same kind of set and narrows it. A name can therefore be present in the first answer and absent from the second, and nothing explains the difference.

The cause is the way the narrowing is written. The restrictor loop adds a property when IsPropertyModificationAllowed says yes and does nothing at all when it says no. The later rules call Remove on the filtered set and move on. At each of those points the code knows exactly why the property goes, and that knowledge is lost immediately. What comes out at the end is an array of survivors.

For an administrator this matters because the possible remedies differ. A property dropped by the host settings can be brought back by changing the configuration. A mail value on a synced object has to be changed on-premises. A group whose type does not qualify will not offer mail whatever the settings say, and the DisallowDelete flag marks an object whose deletion protection is not meant to be toggled. All four look identical today, as a field that simply is not there.

I could let a client subtract the modify entry from the raw list, but that yields only names, and the reason is the useful half. I could also write a second method that re-evaluates the rules just for reporting, but then two copies of the Azure AD conditions would have to agree forever. The safer route is to have the rules that already decide also record their decision, so the report cannot drift from the modify entry.

So I split the existing method at its natural seam. The restrictor filter and the Azure AD group and user rules become FilterModifiableProperties, which returns the surviving set and fills a list of WithheldPropertyInfo. CreateModifyOperationInfo keeps its name, parameters and null result for an empty set, calls the filter, and then continues with rename and deletion protection. It has no use for the reasons, so its list is simply dropped.

Deletion protection gets its own small method rather than joining the filter. Today it runs after the naming attribute is added for rename, and I want that sequence kept in the modify entry. Removing an element from a HashSet and then adding another can affect enumeration order, and the entry is built with ToArray. Keeping the steps in their present order means I need not argue about whether that is harmless.

Rename needs a decision for the report. In the modify entry, the RDN attribute is added back when rename is allowed, even if the restrictor rejected it. The new route does not know whether rename is allowed, and rename is a separate operation from editing a value. I therefore judge the naming attribute like any other property and say so in the route's documentation. If the settings reject it, the report lists it as restricted by configuration, while rename may still be offered.

The group mail rule is the one condition that has to be taken apart. At present a single test covers two causes: the group is synced, or its type is neither Distribution nor MailEnabledSecurity. I check synchronization first and the type only for unsynced groups. The set of groups that lose mail is the same, because the two branches together cover the original disjunction. A synced group with an unsuitable type reports synchronization, which is the more useful answer, since the value is managed elsewhere in any case.

Take a synced Azure AD group that is not mail-enabled, with description, adm-ManagedByList and mail allowed and all three permitted by the host settings. Under the present lines the filtered set ends up holding only description, and the other two vanish. Under the new lines the filtered set is still just description, and the report holds two entries in rule order: adm-ManagedByList with syncedFromOnPremises, then mail with syncedFromOnPremises.

Now take an unsynced Distribution group with description and mail allowed, where the settings reject description. The present lines keep mail and drop description without a word. The new lines keep mail too, and the report has one entry, description with restrictedByConfiguration. If the same group had a type outside the two accepted ones, mail would also appear, with unsupportedGroupType.

Each property can appear only once per report. A name the restrictor rejects never enters the filtered set, so the Contains checks guarding the later rules do not fire for it. The route builds its allowed set with an ordinal, case-insensitive comparer, so two spellings of one name do not produce two entries. One small effect is that a restrictor entry carries the spelling from the allowed list, while the other rules report the spelling written in the rule itself.

For the shape of the answer I prefer a small class with a property name and a reason over a dictionary keyed by property. Some serializer settings rewrite dictionary keys, and attribute names must arrive intact. The reasons are string constants rather than an enum, so that clients see a readable value that does not depend on how enums are serialized. When nothing is withheld the route returns an empty list, and that includes an object on which the caller may modify nothing.

The new route loads the object and requests its allowed operations in the same way as allowedProperties, so it should behave alike for a missing object or a type without that provider. The rules may also read onPremisesSyncEnabled, the group type or the system flags, but only when the relevant property is still in the set. A failure in one of those reads propagates; I would rather have the request fail than return a report that is quietly incomplete.

Tests should pin the modify entry first: for a synced group, an unsynced Distribution group, a synced user and an object with DisallowDelete, the resulting properties must match today's. Then each of the four reasons needs a case through the new route, plus a synced group of an unsuitable type to fix the precedence, and a property rejected by the settings that a later rule would also drop, to show that it is listed once. A last case should confirm that allowedProperties still returns the raw list.

@@ -1,8 +1,9 @@
 /*
  * Serves an authorized API route that reports which operations the caller may perform on a
- * directory object, and it is active only under the web interface configuration type. The public
+ * directory object, and it is active only under the web interface configuration type. One public
  * endpoint loads the object by key, asks it for its allowed operations and returns the modifiable
- * property names. Private helpers turn restrictor settings, granted extended rights and
+ * property names. Another reports which of those names are not offered for editing, and why.
+ * Private helpers turn restrictor settings, granted extended rights and
  * allowed-property sets into DirectoryObjectOperationInfo entries, adding each entry to a
  * caller-supplied list. These cover advanced user parameters, password reset and approval-request
  * actions, and one helper builds a filtered modify entry. The property that holds user photos is
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Lists the properties the caller has the right to modify but is not offered for editing,
+        /// each with the reason. The naming attribute is judged like any other property, since
+        /// rename is a separate operation.
+        /// </summary>
+        [HttpGet("withheldProperties")]
+        public async Task<IEnumerable<WithheldPropertyInfo>> GetWithheldProperties(DirectoryObjectKey directoryObject)
+        {
+            var directoryObj = await GetDirectoryObjectAsync(directoryObject);
+            var allowedOperations = await directoryObj.As<IDirectoryObjectAllowedOpsProvider>().GetAllowedOperations();
+            var allowedProperties = new HashSet<string>(allowedOperations.PropertiesAllowedToModify, StringComparer.OrdinalIgnoreCase);
+
+            var withheldProperties = new List<WithheldPropertyInfo>();
+            var filteredProperties = FilterModifiableProperties(directoryObj, allowedProperties, withheldProperties);
+            WithholdDeletionProtection(directoryObj, filteredProperties, withheldProperties);
+
+            return withheldProperties;
+        }
+
+        /// <summary>
         /// Nothing is added unless the restrictor allows advanced parameters and at least one of
         /// six capability groups is available. A group that spans several attributes needs all of
         /// them. For example, allowing userParameters and msNPCallingStationID without
@@ -234,17 +254,12 @@
         }
 
         /// <summary>
-        /// Builds the modify entry from the object's allowed properties, or returns null when the
-        /// set is empty. The steps run in this order: restrictor filtering, Azure AD group and user
-        /// rules, adding the naming attribute for rename, then the deletion-protection rule.
-        /// </summary>
-        private ModifyObjectOperationInfo CreateModifyOperationInfo(IDirectoryObject directoryObj, HashSet<string> allowedProperties, bool isRenameAllowed)
-        {
-            if (allowedProperties.Count == 0)
-            {
-                return null;
-            }
-
+        /// Applies the restrictor filter, then the Azure AD group and user rules, and returns the
+        /// properties that remain. Every property left out is added to withheldProperties together
+        /// with its reason.
+        /// </summary>
+        private HashSet<string> FilterModifiableProperties(IDirectoryObject directoryObj, HashSet<string> allowedProperties, List<WithheldPropertyInfo> withheldProperties)
+        {
             var configurationRestrictor = HostAppOperationsSettings;
             var directoryObjClass = directoryObj.Class;
             // The result set ignores case, so the later Contains and Remove calls match properties
@@ -256,6 +271,10 @@
                 if (configurationRestrictor.Modify.IsPropertyModificationAllowed(directoryObjClass, property))
                 {
                     filteredProperties.Add(property);
+                }
+                else
+                {
+                    withheldProperties.Add(new WithheldPropertyInfo(property, WithheldPropertyInfo.RestrictedByConfiguration));
                 }
             }
 
@@ -273,7 +292,7 @@
                         var exchangeRecipient = directoryObj.As<IExchangeRecipientOps>();
                         if (!exchangeRecipient.IsMailEnabled)
                         {
-                            filteredProperties.Remove("adm-ManagedByList");
+                            WithholdProperty("adm-ManagedByList", WithheldPropertyInfo.SyncedFromOnPremises, filteredProperties, withheldProperties);
                         }
                     }
                 }
@@ -284,10 +303,15 @@
                     var onPremisesSyncEnabled = directoryObj.GetPropertyValue<bool>("onPremisesSyncEnabled");
                     // Mail is removed for synced groups, and for unsynced groups unless their type
                     // is Distribution or MailEnabledSecurity. For example, an unsynced
-                    // Distribution group keeps mail.
-                    if (onPremisesSyncEnabled || (groupType != Interop.Adsi.AzureADGroupType.Distribution && groupType != Interop.Adsi.AzureADGroupType.MailEnabledSecurity))
+                    // Distribution group keeps mail. Synchronization is checked first, so a synced
+                    // group reports it as the reason whatever its type.
+                    if (onPremisesSyncEnabled)
                     {
-                        filteredProperties.Remove("mail");
+                        WithholdProperty("mail", WithheldPropertyInfo.SyncedFromOnPremises, filteredProperties, withheldProperties);
+                    }
+                    else if (groupType != Interop.Adsi.AzureADGroupType.Distribution && groupType != Interop.Adsi.AzureADGroupType.MailEnabledSecurity)
+                    {
+                        WithholdProperty("mail", WithheldPropertyInfo.UnsupportedGroupType, filteredProperties, withheldProperties);
                     }
                 }
             }
@@ -300,9 +324,29 @@
                 var onPremisesSyncEnabled = directoryObj.GetPropertyValue<bool>("onPremisesSyncEnabled");
                 if (onPremisesSyncEnabled)
                 {
-                    filteredProperties.Remove("mail");
-                }
-            }
+                    WithholdProperty("mail", WithheldPropertyInfo.SyncedFromOnPremises, filteredProperties, withheldProperties);
+                }
+            }
+
+            return filteredProperties;
+        }
+
+        /// <summary>
+        /// Builds the modify entry from the object's allowed properties, or returns null when the
+        /// set is empty. The steps run in this order: restrictor filtering, Azure AD group and user
+        /// rules, adding the naming attribute for rename, then the deletion-protection rule.
+        /// </summary>
+        private ModifyObjectOperationInfo CreateModifyOperationInfo(IDirectoryObject directoryObj, HashSet<string> allowedProperties, bool isRenameAllowed)
+        {
+            if (allowedProperties.Count == 0)
+            {
+                return null;
+            }
+
+            var directoryObjClass = directoryObj.Class;
+            // The modify entry does not carry the reasons, so this list is not used any further.
+            var withheldProperties = new List<WithheldPropertyInfo>();
+            var filteredProperties = FilterModifiableProperties(directoryObj, allowedProperties, withheldProperties);
 
             // Rename is allowed
             if (isRenameAllowed)
@@ -313,16 +357,7 @@
                 filteredProperties.Add(objectClass.RdnAttribute.ItemName);
             }
 
-            if (filteredProperties.Contains("adm-ProtectedFromDeletion"))
-            {
-                var systemFlags = directoryObj.GetSystemFlags();
-                // Objects that carry the DisallowDelete system flag cannot have their deletion
-                // protection toggled.
-                if ((systemFlags & NtdsSystemFlags.DisallowDelete) != 0)
-                {
-                    filteredProperties.Remove("adm-ProtectedFromDeletion");
-                }
-            }
+            WithholdDeletionProtection(directoryObj, filteredProperties, withheldProperties);
 
             // The four flags are read from the unfiltered allowedProperties rather than the
             // filtered set. So userAccountControl removed by the restrictor still sets
@@ -335,5 +370,49 @@
                 GroupRunRuleBasedUpdate = allowedProperties.Contains("adm-GroupMembershipUpdateNow"),
             };
         }
+
+        /// <summary>
+        /// Objects that carry the DisallowDelete system flag cannot have their deletion protection
+        /// toggled.
+        /// </summary>
+        private static void WithholdDeletionProtection(IDirectoryObject directoryObj, HashSet<string> filteredProperties, List<WithheldPropertyInfo> withheldProperties)
+        {
+            if (filteredProperties.Contains("adm-ProtectedFromDeletion"))
+            {
+                var systemFlags = directoryObj.GetSystemFlags();
+                if ((systemFlags & NtdsSystemFlags.DisallowDelete) != 0)
+                {
+                    WithholdProperty("adm-ProtectedFromDeletion", WithheldPropertyInfo.ProtectedSystemObject, filteredProperties, withheldProperties);
+                }
+            }
+        }
+
+        private static void WithholdProperty(string property, string reason, HashSet<string> filteredProperties, List<WithheldPropertyInfo> withheldProperties)
+        {
+            filteredProperties.Remove(property);
+            withheldProperties.Add(new WithheldPropertyInfo(property, reason));
+        }
+    }
+
+    /// <summary>
+    /// A property the caller has the right to modify but is not offered for editing. Clients
+    /// receive the reason as one of the constants below.
+    /// </summary>
+    public class WithheldPropertyInfo
+    {
+        public const string RestrictedByConfiguration = "restrictedByConfiguration";
+        public const string SyncedFromOnPremises = "syncedFromOnPremises";
+        public const string UnsupportedGroupType = "unsupportedGroupType";
+        public const string ProtectedSystemObject = "protectedSystemObject";
+
+        public string Property { get; }
+
+        public string Reason { get; }
+
+        public WithheldPropertyInfo(string property, string reason)
+        {
+            Property = property;
+            Reason = reason;
+        }
     }
 }
